Reference type lookup only succeeds for the exact type that was registered. Someone who registers a reference type for a base class gets nothing back for its subclasses and has to repeat the registration for each one. Callers should be able to ask for base class registrations to be considered as well, with the closest class winning. Existing lookups must keep their exact-match results.

GetReferenceType walks ReferenceTypes and returns the value of the first pair where i.Key == type, otherwise null. That is plain Type equality, so a pair registered for a base class is invisible to anything derived from it. A caller holding a subclass either needs a registration of its own for that subclass or has to climb the hierarchy itself, calling once per level. I want the lookup to offer that climb, but only when asked.

I keep the one-argument GetReferenceType as the exact lookup and add an overload with a bool named inherited. PresentationAdjustmentUtilities calls the method with only a base type, and a null there probably leads to a failed conversion that somebody may depend on, so widening the match silently is not acceptable. A separate overload also keeps the existing signature in place, whereas an optional parameter would replace it for already compiled callers. The one-argument form passes false, and then the loop handles only the type itself. The null check moves into the overload, where the parameter is still called type, so a null argument is still rejected under the same name.

The tempting shortcut is to swap the equality for IsAssignableFrom inside the single scan. That would let list order decide between a near and a distant base class, so an early registration for a broad class would hide a later one for a specific class. I would rather go outward from the requested type through BaseType and scan the whole list at each level. Order in the list then only settles ties between pairs for the same class, which is what the list is ordered for. The comment on ReferenceTypes describes a single scan, so it has to mention this too.

Take a list holding Exception mapped to string, followed by SystemException mapped to int. Today GetReferenceType(typeof(ArgumentException)) compares both keys with ArgumentException, finds neither and returns null. The one-argument call still gives null. With inherited set to true, the first pass fails for ArgumentException, the second looks for SystemException and returns int, even though the Exception pair stands earlier. With only the Exception pair present, the third pass returns string.

Some limits belong in the documentation or in tests. Interfaces are not considered: BaseType of an interface is null, so the climb ends at once, and a pair registered for an interface never matches a class implementing it. A pair for object becomes a catch-all for classes and structs when inherited is true, which follows from the rule and is the registrant's choice. Tests should pin down that a subclass gives null without the option and the base's reference type with it, that the nearer class wins whichever pair comes first, that an exact pair beats any base pair, and that a type with no registered ancestor still gives null. Since the registrations are static, such tests need types of their own to stay independent.

@@ -39,6 +39,8 @@
     /// <summary>
     /// An ordered list instead of a dictionary so that lookup order can be controlled;
     /// GetReferenceType scans it and returns the value of the first pair whose key matches.
+    /// When base classes are included, the whole list is scanned for each class in turn, so a pair
+    /// for a closer class wins over an earlier pair for a more distant one.
     /// </summary>
     [NotNull]
     private static readonly List<KeyValuePair<Type, Type>> ReferenceTypes = new List<KeyValuePair<Type, Type>>();
@@ -68,11 +70,29 @@
     [CanBeNull]
     public static Type GetReferenceType([NotNull] Type type)
     {
+        return GetReferenceType(type, false);
+    }
+
+
+    /// <summary>
+    /// Finds the reference type for the given type and, if requested, for its base classes.
+    /// Interfaces implemented by the type are not considered.
+    /// </summary>
+    /// <param name="type">The type to find the reference type for.</param>
+    /// <param name="inherited">If true, the base classes are searched as well, starting with the
+    /// closest one; otherwise only pairs registered for exactly the given type match.</param>
+    /// <returns>The reference type, or null if no registered pair matches.</returns>
+    [CanBeNull]
+    public static Type GetReferenceType([NotNull] Type type, bool inherited)
+    {
         Always.RequiresNotNull(type, nameof(type));
-        foreach (var i in ReferenceTypes)
+        for (var current = type; current != null; current = inherited ? current.BaseType : null)
         {
-            if (i.Key == type)
-                return i.Value;
+            foreach (var i in ReferenceTypes)
+            {
+                if (i.Key == current)
+                    return i.Value;
+            }
         }
 
         return null;
